The flow tests check the reward wheel only loosely. The spin test accepts any prize. The direct-reward test covers only the 50 percent sale and VIP, together. Nothing shows that the coin prize adds exactly thirty coins, or that each sale prize starts its own sale and no other. Nothing checks that VIP expiring without a sale brings back the base hint price. The level list test looks only at buttons 3 and 4, and it does not check that tapping a locked button leaves the current level loaded. Each wheel reward and each level button should be pinned down on its own.

Besides the language test's prize texts, two tests cover the wheel today. The spin test taps through a real win and then asserts a disjunction: coins above zero, or a temporary VIP, or one of the three temporary sales. That is right for a random spin, because the test cannot know where the wheel stops. It also means a wrong prize passes, as long as something was granted. The direct-reward test, `WheelRewardsAreTimedSalesAndVipThatExpire`, gives `sale50` and then `vip` in the same session. So it only ever sees VIP on top of a running sale. The VIP-only state, and VIP ending with no sale behind it, are never observed.

A wrong prize mapping is the gap I want to close. Say giving `sale10` started the 20 percent sale, or `coin30` added the wrong amount. The spin test would still pass, and no other test asks. So I want one deterministic check per reward. The existing test already shows how to get one: win the level, run one engine step so `WheelPanel.instance` is usable, then call `GiveReward` directly and wait 1.1 seconds for it to apply. I reuse that sequence.

The win-then-step pair will now appear in several tests. I am pulling it into a small private helper next to `Buttons` at the bottom of the class. It calls `GameManager.instance.WinLevel()` and `Engine.Step()`. The explanation of why the single step is needed moves into its doc comment.

I keep the `GiveReward` call and the `p.Wait(1.1f)` in each test rather than in the helper. The coin test has to read the coin count after the win and before the reward. Winning might itself pay out coins. The spin test's `coins > 0` check suggests it probably does not, but I don't want the coin assertion to depend on that. Measuring in between the two calls isolates the reward's own effect.

For the sales I am using an xUnit theory with one `InlineData` row each for `sale10`, `sale20` and `sale50`. A fresh `Game.Level(0)` first asserts that no sale is running. After the reward, each sale flag is compared with whether it is the reward just given, for example `Assert.Equal(reward == WheelPanel.Reward.sale20, GameManager.IsTemp20Sale())`. Exactly one flag must be true, and VIP must stay off. A mapping that sends `sale10` to the 20 percent flag now fails on two of those equalities instead of passing the old disjunction.

The theory takes `WheelPanel.Reward` as its parameter, so that enum has to be reachable from a public test method. It is already used from this class as `WheelPanel.Reward.sale50`, so it is probably public.

For prices, the file states a base hint cost of 25 and 12 under the 50 percent sale, so the rounding goes down. A 20 percent cut of 25 is exactly 20, with no rounding question, so I add a separate fact that the hint costs 20 under `sale20`. I leave the 10 percent price unasserted. It would be 22.5 before rounding, and I don't want a test that depends on a rounding detail stated nowhere in this file.

The coin test records `GameManager.instance.coins` after the win step, gives `coin30`, and waits 1.1 seconds. It then expects exactly the earlier value plus 30. If the player has 0 coins after winning, that is 30, where the old spin test would also have accepted 5 or 300. It waits another 3 seconds and checks the count again, so a reward that pays twice is caught. It also asserts that no timed sale or VIP started. I place this test right after the spin test, since it pins down the prize the spin test only samples.

For VIP alone, a new test starts from `Game.Level(0)`. It asserts the base hint cost of 25 first, so the later comparison means something. It gives `vip` and checks `IsTempVIP()`, the hint cost of 15 and `ShopPanel.dontShowAds`, the same values the combined test expects. Then it moves "temp_vip_until" one second into the past, the same way the existing test does. Now VIP must be off, the hint must cost 25 again, and ads must come back.

The combined test shows the price dropping back to 12 because the sale is still running. This test shows the other path, where nothing is underneath. Asserting that `dontShowAds` turns false assumes a fresh level starts without a permanent no-ads purchase. That is probably so, given how the other tests start from clean saved data. I also rewrite the opening of the combined test to use the helper. Its three assertions about VIP outranking the sale stay exactly as they are.

The level list test sets `lastUnlockedLevel` to 3 and then checks only `buttons[3].interactable` and `buttons[4].interactable`. Suppose button 7 were wrongly interactable, or button 0 wrongly locked. The test would still pass, because indices 0 to 2 and 5 to 15 are never read. I am replacing the two spot checks with a loop over all sixteen buttons that asserts `Assert.Equal(i <= 3, buttons[i].interactable)`. This includes the two old checks, so nothing is loosened. For i = 3 the loop expects true, for i = 4 false, and for i = 7 false, where today button 7 is not checked at all.

Inside that loop I first assert that each entry is non-null. The `Buttons` helper documents that a child without a `Button` yields null, and a bare null dereference would give a less useful failure than `Assert.NotNull`. The comment above the length check becomes the rule the loop enforces: buttons 0 to 3 open and 4 onward locked.

The locked-button step currently only checks that `LevelsPanel` is still there after tapping `levelButton5`. A locked button that loaded its level behind a still-visible list would slip through. I am capturing `Game.Content` before that tap and asserting it is unchanged afterwards. The following tap on `levelButton3` still expects `Level11`. I am not naming the scene that index 0 opens, since the file never states it. Comparing with the captured value avoids needing it.

The class header lists what the tests walk through. I am extending it so it says that each wheel reward is also given directly and checked on its own, including the sale flags, coin count and VIP expiry. The comments I change or add keep the file's style: full sentences explaining why each wait or value is what it is. Names follow the existing sentence-style test names. None of the asserted strings, costs or timings in the existing tests change.

@@ -1,7 +1,9 @@
 /*
  * Walks the main game flow: the start panel and its weekly entry, winning a level and the reward
  * wheel that follows, the level list and its lock, and switching language with its fonts and
- * right-to-left text. Tests drive taps and waits through Player. They check GameManager's
+ * right-to-left text. Each wheel reward is also given directly, without a spin, and checked on its
+ * own: the sale it starts, the coins it adds, and what VIP leaves behind when it expires.
+ * Tests drive taps and waits through Player. They check GameManager's
  * progress, the loaded level or panel reported by Game.Content, and the texts shown. The language
  * test changes static state, so it puts English back in a finally block.
  */
@@ -85,6 +87,23 @@
     }
 
     [Fact]
+    public void CoinRewardAddsExactlyThirtyCoinsOnce()
+    {
+        var p = Game.Level(0);
+        WinAndOpenWheel();
+        // The count is read after the win, so only the reward's own coins are measured.
+        var before = GameManager.instance.coins;
+        WheelPanel.instance.GiveReward(WheelPanel.Reward.coin30);
+        p.Wait(1.1f);
+        Assert.Equal(before + 30, GameManager.instance.coins);
+        // Waiting longer pays nothing more, and a coin prize starts no timed sale or VIP.
+        p.Wait(3);
+        Assert.Equal(before + 30, GameManager.instance.coins);
+        Assert.False(GameManager.IsTempVIP() || GameManager.IsTemp10Sale()
+            || GameManager.IsTemp20Sale() || GameManager.IsTemp50Sale());
+    }
+
+    [Fact]
     public void LeavingALevelWhileItsMarkShowsBringsNoWheel()
     {
         var p = Game.Level(0);
@@ -101,10 +120,8 @@
     public void WheelRewardsAreTimedSalesAndVipThatExpire()
     {
         var p = Game.Level(0);
-        // One engine step after WinLevel makes WheelPanel.instance usable, so rewards are given
-        // directly without a spin.
-        GameManager.instance.WinLevel();
-        Engine.Step();
+        // Rewards are given directly without a spin.
+        WinAndOpenWheel();
         WheelPanel.instance.GiveReward(WheelPanel.Reward.sale50);
         // The reward takes effect after about a second. With the 50 percent sale, the hint costs
         // 12 instead of the base 25.
@@ -124,6 +141,53 @@
         Assert.Equal(12, ShowHintPanel.cost);
     }
 
+    [Theory]
+    [InlineData(WheelPanel.Reward.sale10)]
+    [InlineData(WheelPanel.Reward.sale20)]
+    [InlineData(WheelPanel.Reward.sale50)]
+    public void EachSaleRewardStartsOnlyItsOwnSale(WheelPanel.Reward reward)
+    {
+        var p = Game.Level(0);
+        Assert.False(GameManager.IsTemp10Sale() || GameManager.IsTemp20Sale() || GameManager.IsTemp50Sale());
+        WinAndOpenWheel();
+        WheelPanel.instance.GiveReward(reward);
+        p.Wait(1.1f);
+        // Exactly the given sale runs, and a sale prize brings no VIP with it.
+        Assert.Equal(reward == WheelPanel.Reward.sale10, GameManager.IsTemp10Sale());
+        Assert.Equal(reward == WheelPanel.Reward.sale20, GameManager.IsTemp20Sale());
+        Assert.Equal(reward == WheelPanel.Reward.sale50, GameManager.IsTemp50Sale());
+        Assert.False(GameManager.IsTempVIP());
+    }
+
+    [Fact]
+    public void TwentyPercentSaleMakesTheHintCostTwenty()
+    {
+        var p = Game.Level(0);
+        WinAndOpenWheel();
+        WheelPanel.instance.GiveReward(WheelPanel.Reward.sale20);
+        p.Wait(1.1f);
+        // Twenty percent off the base 25 is exactly 20, with nothing to round.
+        Assert.Equal(20, ShowHintPanel.cost);
+    }
+
+    [Fact]
+    public void ExpiredVipWithoutASaleReturnsTheBasePrices()
+    {
+        var p = Game.Level(0);
+        Assert.Equal(25, ShowHintPanel.cost);
+        WinAndOpenWheel();
+        WheelPanel.instance.GiveReward(WheelPanel.Reward.vip);
+        p.Wait(1.1f);
+        Assert.True(GameManager.IsTempVIP());
+        Assert.Equal(15, ShowHintPanel.cost);
+        Assert.True(ShopPanel.dontShowAds);
+        // With no sale underneath, ending VIP brings back the base hint cost of 25 and the ads.
+        PlayerPrefsExtended.SetDateTime("temp_vip_until", DateTime.Now.AddSeconds(-1));
+        Assert.False(GameManager.IsTempVIP());
+        Assert.Equal(25, ShowHintPanel.cost);
+        Assert.False(ShopPanel.dontShowAds);
+    }
+
     [Fact]
     public void LevelListLocksPastLastUnlockedAndPlaysAnOpenLevel()
     {
@@ -134,14 +198,20 @@
         Engine.Step();
         p.Tap("levelsButton");
         var buttons = Buttons(GameObject.Find("levelList").transform);
-        // Sixteen buttons for indices 0 to 15. With lastUnlockedLevel at 3, button 3 is the last
-        // open one and button 4 the first locked one.
+        // Sixteen buttons for indices 0 to 15. With lastUnlockedLevel at 3, buttons 0 to 3 are
+        // open and every button from 4 on is locked.
         Assert.Equal(16, buttons.Length);
-        Assert.True(buttons[3].interactable);
-        Assert.False(buttons[4].interactable);
-        // A locked button leaves the list open, and open button 3 loads Level11.
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            Assert.NotNull(buttons[i]);
+            Assert.Equal(i <= 3, buttons[i].interactable);
+        }
+        // A locked button leaves the list open and the opened level loaded, and open button 3
+        // loads Level11.
+        var opened = Game.Content;
         p.Tap("levelButton5");
         Assert.True(p.Has("LevelsPanel"));
+        Assert.Equal(opened, Game.Content);
         p.Tap("levelButton3");
         Assert.Equal("Level11", Game.Content);
     }
@@ -197,6 +267,16 @@
     }
 
     /// <summary>
+    /// Wins the open level and runs one engine step, which makes WheelPanel.instance usable so a
+    /// reward can be given directly without a spin.
+    /// </summary>
+    private static void WinAndOpenWheel()
+    {
+        GameManager.instance.WinLevel();
+        Engine.Step();
+    }
+
+    /// <summary>
     /// Child i of the list gives button i, and a child without a Button gives null.
     /// </summary>
     private static Button[] Buttons(Transform list) =>
